The folder button and its menu do not say clearly which folder the assistant works in. With the default folder in use, no menu row is checked and the default is not listed. With a folder chosen, the way back is called "No folder", although the button then reads as the default folder. Two known folders with the same name look identical on the button, and long paths stretch the rows.

The menu should begin with the place used when no folder is chosen, always check the row in use, and keep long paths short but distinguishable. The button should tell same-named folders apart.

The folder menu builds one row per entry in context.Folders and checks the row whose Id matches the selected folder. When SelectedFolder is null, nothing matches, so every row is unchecked. The button is not silent in that state: FolderTitle falls back to DefaultFolderTitle when context.DefaultFolderPath is set. So the button names a place that the menu it opens does not mention, and a person checking where the assistant works gets two different answers.

The way back has the same trouble from the other side. A "No folder" row appears only while a folder is selected, and it runs DropFolder, which sets Place to ExecutionPlace.Conversation. SelectedFolder is then null, and with a default path the button reads DefaultFolderTitle. The row promises no folder and the result is the default folder. The comment justifies hiding the row because there is nothing to drop otherwise. That holds for an action, but these rows also show state, and the state without a chosen folder has no row at all.

I therefore want one row for the place without a chosen folder, always first and checked exactly when selected is null. Its text depends on the context: the default folder's title and path where a default exists, NoFolderTitle where it does not. Both cases run DropFolder, so no new transition is needed. Since a folder row is checked when its Id matches the selected one, and the first row when there is no selected one, a menu with folders in it always has a checked row, assuming the ids are unique.

The smaller alternative is to add a default row and keep the conditional "No folder" entry beside it. With a folder selected, that gives two rows doing the same thing under different names, which is the confusion I am trying to remove. Keeping "No folder" only for contexts without a default avoids the duplicate but leaves that menu with no checked row until something is chosen. A single leading row covers both cases with less branching.

Take a default path of /srv/chat and one known folder docs at /srv/docs, with nothing chosen. The present menu is the docs row, unchecked, then a separator and the "Other folder" entry. The new menu starts with the default title joined to /srv/chat, checked, followed by docs unchecked, the separator and "Other folder". If docs is chosen, the check moves to it and the first row becomes the way back, in place of the extra separator and "No folder" entry lower down.

With a default path but no known folders, today's menu holds only "Other folder", although FolderKind already calls that state a choice. It gains the checked default row and a separator. With neither, the menu must still be the single "Other folder" entry, as the comment in FolderKind says. The leading row and FolderKind need the same condition, so I put it in HasFolders and have both read it; two copies of that test could drift apart.

The button has a separate gap. For a selected folder it shows SelectedFolder?.Name and nothing else. If /home/user/work/api and /home/user/play/api are both known as api, the button says api for either one. The menu rows carry the path, so the ambiguity only appears after choosing, which is when the button should be confirming the choice.

FolderLabel keeps the bare name while it is unique among the known folders. Otherwise it adds, in parentheses, the shortest run of parent folders that no namesake also ends with. The two folders above become api (work) and api (play). For /x/src/api and /y/src/api the nearest parent is src in both, so the label grows to api (x/src) and api (y/src), with the platform's separator. Showing the whole path on the button would be simpler, but it would make a short control very wide in the common case where one parent is enough.

I considered showing a single distinguishing parent instead of the run down to the folder. With three namesakes that can fail: one may be told apart by its nearest parent and another by a higher parent of the same name, and both would get the same label. A run no other namesake ends with cannot produce equal labels. If no run works, for instance because a path has no parents or sits entirely inside another path's ending, the label uses the full path. Two entries with the same name and the same path still read alike, and no text could separate them.

Names and parents are compared ignoring case. Two names that differ only in capitals are easy to mistake at a glance, so they get the extra context too. On a case-sensitive system, /x/Api and /x/api share every parent and fall through to the full path, which does show the difference. The last path segment is dropped from the parents only when it matches the folder's name, because a folder may carry a display name of its own, and then that segment is useful.

Row width is the remaining problem. The present row appends folder.Path whatever its length. ShortPath returns a path of up to 48 characters unchanged. For a longer one it keeps the part up to the first separator after the start, puts an ellipsis in the middle, and keeps as much of the end as fits, starting at a separator. The beginning says which root it is and the end says which project, so the middle is the cheapest part to lose.

For example, /home/user/projects/customers/northern/website/services/api has 59 characters. The row now shows /home/…/customers/northern/website/services/api, which has 47. If the last folder name alone does not fit, or the first piece is already too long, the path stays whole, because cutting inside a name would suggest a folder that does not exist. Shortening can also make two different rows equal, so a row whose shortened text matches another known folder's falls back to its full path, and so does the other one.

Callers keep the members they use. FolderStrip passes work.FolderMenu to StripMenu.Show and calls RequestFolder for picking another folder; the property keeps its type, and the "Other folder" entry stays last. LocalWorkCoordinator subscribes to ContextChosen, and one thing is new for it: the first row can be clicked while it is already checked, so DropFolder can run with the place already at Conversation. Clicking an already checked folder row can probably produce the same kind of repeat today, but it still has to be checked that the coordinator takes it calmly.

Tests should pin the menu for four contexts: default only, folders only, both, and neither, each with the expected order and all but the last with the single checked row, and the third also with a folder selected. Running the first row's action should put the place at Conversation and check that row. For the button I would cover a unique name, two namesakes with different parents, two sharing the nearest parent, and a folder directly under the root. For rows, paths of 48 and 49 characters fix the limit, and a pair that collides when shortened should show both paths in full.

@@ -25,6 +25,9 @@
 
     public const string UnavailableHint =
         "Работа с папками на этом компьютере сейчас недоступна.";
+
+    /// The longest path a menu row shows whole, in characters.
+    private const int RowPathLength = 48;
 
     /// The context the two buttons read; <see cref="Nothing"/> until one is told.
     public static ComposerContext Nothing { get; } = new() { CanChangePlace = false };
@@ -74,7 +77,7 @@
             if (!context.IsLocalWorkAvailable) return FolderStripKind.Unavailable;
             // Empty means neither a known folder nor a default folder, so the menu offers only
             // "Other folder".
-            return context.Folders.Count > 0 || context.DefaultFolderPath is not null
+            return HasFolders
                 ? FolderStripKind.Choice
                 : FolderStripKind.Empty;
         }
@@ -85,6 +88,9 @@
         ? null
         : context.Folders.FirstOrDefault(folder => folder.Id == context.FolderId);
 
+    /// Whether there is any folder to speak of, be it a known one or the default.
+    private bool HasFolders => context.Folders.Count > 0 || context.DefaultFolderPath is not null;
+
     public bool ShowsFolder => FolderKind != FolderStripKind.Hidden;
 
     public bool IsFolderFixed => FolderKind == FolderStripKind.Fixed;
@@ -100,11 +106,47 @@
     {
         FolderStripKind.Fixed => context.FolderName ?? ProjectMachineTitle,
         FolderStripKind.Hidden => "",
-        FolderStripKind.Choice => SelectedFolder?.Name
+        FolderStripKind.Choice => (SelectedFolder is { } folder ? FolderLabel(folder) : null)
             // With no folder chosen, a default folder reads as the default, not as a prompt to pick one.
             ?? (context.DefaultFolderPath is null ? ChooseFolderTitle : DefaultFolderTitle),
         _ => ChooseFolderTitle,
     };
+
+    /// <summary>
+    /// The name the button gives a folder: bare while no other known folder shares it, otherwise
+    /// with the shortest run of parent folders that no namesake ends with. Such a run cannot be
+    /// the label of two namesakes at once.
+    /// </summary>
+    private string FolderLabel(ComposerContext.Folder folder)
+    {
+        var namesakes = context.Folders
+            .Where(other => other.Id != folder.Id && Names.Equals(other.Name, folder.Name))
+            .Select(other => ParentNames(other))
+            .ToList();
+        if (namesakes.Count == 0) return folder.Name;
+        var parents = ParentNames(folder);
+        for (var depth = 1; depth <= parents.Length; depth++)
+        {
+            var tail = parents[^depth..];
+            if (namesakes.Any(other => other.TakeLast(tail.Length).SequenceEqual(tail, Names)))
+                continue;
+            return folder.Name
+                + " (" + string.Join(System.IO.Path.DirectorySeparatorChar, tail) + ")";
+        }
+        // The parents alone do not settle it, so the whole path has to.
+        return folder.Name + " (" + folder.Path + ")";
+    }
+
+    /// <summary>
+    /// The folders of the path from the root down to the given one. The last part of the path is
+    /// left out only when it repeats the folder's name; under a name of its own it still tells
+    /// something.
+    /// </summary>
+    private static string[] ParentNames(ComposerContext.Folder folder)
+    {
+        var parts = folder.Path.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 && Names.Equals(parts[^1], folder.Name) ? parts[..^1] : parts;
+    }
 
     /// The tooltip of the folder strip.
     public string FolderTip => FolderKind switch
@@ -134,33 +176,68 @@
 
     public bool IsFolderFaint => FolderKind == FolderStripKind.Unavailable;
 
-    /// The rows under the folder — the folders to choose from, dropping back to no folder when
-    /// one is chosen, and the escape hatch to pick any other.
+    /// The rows under the folder — the place without a chosen folder, then the known folders, the
+    /// one in use checked, and the escape hatch to pick any other.
     public IReadOnlyList<StripMenuEntry> FolderMenu
     {
         get
         {
             var selected = SelectedFolder;
             var entries = new List<StripMenuEntry>();
-            foreach (var folder in context.Folders)
+            // With neither a known folder nor a default one there is nothing to tell apart, and
+            // "Other folder" stands alone.
+            if (HasFolders)
+            {
+                // Always offered, so that the menu has a checked row with no folder chosen too.
                 entries.Add(new StripMenuEntry(
-                    folder.Name + " — " + folder.Path,
-                    () => ChooseFolder(folder),
-                    IsChecked: folder.Id == selected?.Id));
-            // "No folder" is offered only when a folder is selected, since there is nothing to
-            // drop otherwise.
-            if (selected is not null)
-            {
+                    UnchosenRowTitle,
+                    DropFolder,
+                    IsChecked: selected is null));
+                foreach (var folder in context.Folders)
+                    entries.Add(new StripMenuEntry(
+                        KnownRowTitle(folder),
+                        () => ChooseFolder(folder),
+                        IsChecked: folder.Id == selected?.Id));
                 entries.Add(StripMenuEntry.Separator);
-                entries.Add(new StripMenuEntry(NoFolderTitle, DropFolder));
             }
-            // The separator keeps the folder rows apart from "Other folder". With no folders, that
-            // entry stands alone.
-            if (context.Folders.Count > 0)
-                entries.Add(StripMenuEntry.Separator);
             entries.Add(new StripMenuEntry(OtherFolderTitle, RequestFolder));
             return entries;
         }
+    }
+
+    /// The row of the place without a chosen folder: the default folder where there is one.
+    private string UnchosenRowTitle => context.DefaultFolderPath is { } path
+        ? RowTitle(DefaultFolderTitle, ShortPath(path))
+        : NoFolderTitle;
+
+    /// <summary>
+    /// The row of a known folder. Folders whose rows would read alike once shortened show their
+    /// whole paths instead.
+    /// </summary>
+    private string KnownRowTitle(ComposerContext.Folder folder)
+    {
+        var title = RowTitle(folder.Name, ShortPath(folder.Path));
+        var isShared = context.Folders.Any(other => other.Id != folder.Id
+            && RowTitle(other.Name, ShortPath(other.Path)) == title);
+        return isShared ? RowTitle(folder.Name, folder.Path) : title;
+    }
+
+    private static string RowTitle(string name, string path) => name + " — " + path;
+
+    /// <summary>
+    /// A path as a menu row shows it: whole while it fits, otherwise with its middle left out.
+    /// Both cuts fall on separators; a path that cannot be cut that way stays whole.
+    /// </summary>
+    private static string ShortPath(string path)
+    {
+        if (path.Length <= RowPathLength) return path;
+        var head = path.IndexOfAny(Separators, 1);
+        // The head keeps its separator, and the ellipsis takes one more character.
+        if (head < 0 || head + 2 > RowPathLength) return path;
+        var tail = path.IndexOfAny(Separators, path.Length - RowPathLength + head + 2);
+        // A separator that ends the path has no folder after it to show.
+        if (tail < 0 || tail == path.Length - 1) return path;
+        return path[..(head + 1)] + "…" + path[tail..];
     }
 
     /// The chat's run mode, shown once the chat has a commands folder.
@@ -195,6 +272,8 @@
     });
 
     /// <summary>
+    /// Leaves the chosen folder for the default one, or for none where there is no default; the
+    /// first row of the menu is named after whichever it is.
     /// FolderId is kept. SelectedFolder still reports null, because it only looks at folders while
     /// the place is ThisComputer.
     /// </summary>
@@ -238,4 +317,14 @@
         nameof(ModeTitle), nameof(ModeTip), nameof(ModeIconData),
         nameof(IsModeWarning), nameof(IsModeDanger),
     ];
+
+    /// What parts the folders of a path on this system.
+    private static readonly char[] Separators =
+    [
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar,
+    ];
+
+    /// Names that differ only in case are easily mistaken for each other, so they count as the same.
+    private static readonly System.StringComparer Names = System.StringComparer.OrdinalIgnoreCase;
 }
